The renderer contract is one wide interface. It covers scene building and picking, mouse drags, image capture, render settings and camera, visibility, placements and clipping. Each tool uses only a small slice of it: the pick tool only picks, the trackball tool only drags, and the image generator only captures and stages. Yet every tool has to depend on the whole thing, and a test double has to implement all of it. The contract should be divided into separate concerns that a tool can depend on one at a time. Existing renderers and callers must keep working unchanged.

Today `IRenderer` is a single interface of about forty members. Seven `#region` blocks group them: Scene, Mouse, Image capture, Settings and camera, Visibility, Placements, Clipping. The regions show the author already sees these as separate concerns, but they are only editor folding. To the compiler there is one type, and whatever holds a reference holds all of it.

Callers use the interface narrowly. The pick tool only calls `PickObject` on its render target. The trackball tool calls `SGMouseButtonDownPan` and `SGMouseButtonDownZoom`. The render toolkit builds the scene and highlights. The image generator tool uses the capture members plus a few from visibility, placements, clipping and settings. Despite this, each of them is typed against the full contract. A unit test for the trackball tool would need a fake that stubs out image capture, placements and clipping it never touches.

The fix is to turn each region into a real interface and make `IRenderer` inherit all seven. I'll call them `IRendererScene`, `IRendererMouse`, `IRendererImageCapture`, `IRendererView`, `IRendererVisibility`, `IRendererPlacements` and `IRendererClipping`.

The `IRenderer` prefix keeps them grouped with the type they come from. It also lowers the chance of clashing with an existing type in `Selmevex.Core.Framework`. That still has to be checked before building, since the namespace is shared with documents and toolkits.

"Settings and camera" becomes `IRendererView`. That region mixes render settings, camera, size, background gradient and `Dirty`. All of these are about how the current scene is drawn to the window, and "view" covers that without a compound name.

Every member keeps its exact signature and its own doc comment, and I keep the members in their current order. The only things that change at each region boundary are these:
- `#endregion` and `#region X` become the closing brace of one interface and the header of the next.
- Each new header carries a summary saying what the slice covers.
- The regions themselves go away, since each now is a type.

`IRenderer` is declared first, with its original summary kept. It gains a remarks block listing the pieces, and it has an empty body.

Compatibility is the main point to get right. A call such as `m_renderer.SGMouseButtonDownPan(x, y)` through an `IRenderer` reference still resolves, because interface inheritance brings in every member of the base interfaces. The same holds for `RenderTarget.BuildScene(cadDocument)` and `renderTarget.PickObject(pickMode, x, y)`.

The image generator's `m_renderer.PrepareSceneGraphStateForImageCapture(...)` call also still works. It passes ten positional arguments, and the signature is unchanged, so that call binds as before.

`SetObjectVisibility` has two overloads, one taking an `int` and one a `List<int>`. Both move together into `IRendererVisibility`. Overload resolution therefore sees the same candidate set in the same interface as before, and nothing becomes ambiguous.

On the implementing side, `SgRenderTarget` declares `: IRenderer` and implements its members as public methods, for example `public void SGMouseButtonDownRotate` and `public bool ClippingPlaneIsEnabled`. Implicit public implementations satisfy base-interface members just as well as direct ones, so that class probably compiles untouched.

The one case that would break is an explicit implementation written as `void IRenderer.ClearScene()`. Such a member would now have to name `IRendererScene` instead. The implementations I know of are public, but this is worth a search before merging.

I considered other directions the code suggests, and rejected them:
- **One file per interface.** The usual layout, but it scatters a single contract across seven files. It also makes the move harder to review next to the callers. One file keeps the aggregate and its pieces together. They can be split out later without touching any caller.
- **Slimming the capture API.** `PrepareSceneGraphStateForImageCapture` and `UpdateSceneGraphStateForImageCapture` share a ten-parameter list. A settings object would be cleaner, but that changes the call the image generator makes today and every implementation with it. It is a separate piece of work.
- **Default interface members.** These would let new overloads land without touching implementers, but nothing in this code base uses them, and they don't address the width problem anyway.

The new headers also give me a place for contracts the flat layout only hinted at in individual summaries:
- **Mouse:** a drag starts with one button-down call, continues with `SGMouseMove` and ends with `SGMouseButtonUp`, all in window coordinates.
- **Image capture:** the individual summaries already say that Prepare saves the replaced state, Update reapplies without saving, and Restore puts back what Prepare replaced. Together that means one Restore per Prepare, with Update only in between. I state that on the interface, and nothing beyond what those summaries imply.
- **Placements:** the four setters match the id list and the matrix list index by index, as their summaries already say. On the interface I restate it once, as "the lists given together have the same length".

The length point follows from "index by index" and adds no new rule. The reset member takes flags rather than matrices, so I phrase the remark about the setters only.

An example of what stays the same: for a renderer `r`, the call `r.HideThenShowObjects(new List<int> { rootId }, ids, false, EHideShowMode.apply_show_except_descendents)` binds to the same member before and after. The member is now declared on `IRendererVisibility` and reached through `IRenderer`.

An example of what becomes possible: a trackball test can hand the tool a fake that implements only `IRendererMouse`, provided the tool is later retyped to take that interface. Today the same fake would have to implement every member, `CaptureImage` and `SetClippingPlanes` included. Retyping the tools is left for later. This change only makes it possible, and nothing about the tools changes yet.

There is one subtle behaviour change, and it only affects reflection. `typeof(IRenderer).GetMethods()` returns only members declared on that interface, not inherited ones, so it goes from about forty methods to none. Code that enumerates renderer members that way would need `GetInterfaces()` as well. Probably nothing does this, but mocking libraries handle inherited interfaces correctly, so fakes built on `IRenderer` keep working.

A test should pin the shape down:
- `typeof(IRenderer).GetInterfaces()` contains exactly the seven pieces.
- An `SgRenderTarget` is assignable to each of them.
- Each piece's declared method names match the corresponding old region.

That last check guards against a member landing in the wrong slice. Together with a plain build of the toolkits, it shows that every existing call still compiles against the same signatures.

@@ -11,10 +11,23 @@
     /// <summary>
     /// A renderer holding a scene built from a CAD document, its camera and its image capture.
     /// </summary>
-    public interface IRenderer
-    {
-        #region Scene
-
+    /// <remarks>
+    /// The contract is split by concern into <see cref="IRendererScene"/>, <see cref="IRendererMouse"/>,
+    /// <see cref="IRendererImageCapture"/>, <see cref="IRendererView"/>, <see cref="IRendererVisibility"/>,
+    /// <see cref="IRendererPlacements"/> and <see cref="IRendererClipping"/>. A tool that needs only one
+    /// concern can depend on the narrower interface; every renderer provides them all through this one.
+    /// </remarks>
+    public interface IRenderer : IRendererScene, IRendererMouse, IRendererImageCapture, IRendererView,
+        IRendererVisibility, IRendererPlacements, IRendererClipping
+    {
+    }
+
+    /// <summary>
+    /// The scene part of a renderer: building it from a CAD document, keeping it up to date,
+    /// and highlighting and picking its occurrences.
+    /// </summary>
+    public interface IRendererScene
+    {
         /// <summary>
         /// Builds the scene from the document's product.
         /// </summary>
@@ -39,11 +52,17 @@
         /// Picks the object under the given position of the window.
         /// </summary>
         PickInfo PickObject(EPickMode pickMode, int x, int y);
-
-        #endregion
-
-        #region Mouse
-
+    }
+
+    /// <summary>
+    /// The mouse part of a renderer: camera and marquee drags, in window coordinates.
+    /// </summary>
+    /// <remarks>
+    /// A drag starts with one of the button-down calls, goes on with any number of
+    /// <see cref="SGMouseMove"/> calls and ends with <see cref="SGMouseButtonUp"/>.
+    /// </remarks>
+    public interface IRendererMouse
+    {
         /// <summary>Starts a pan drag.</summary>
         void SGMouseButtonDownPan(int x, int y);
 
@@ -61,11 +80,19 @@
 
         /// <summary>Ends the current drag.</summary>
         void SGMouseButtonUp(int x, int y);
-
-        #endregion
-
-        #region Image capture
-
+    }
+
+    /// <summary>
+    /// The image capture part of a renderer: staging the scene for a capture and drawing it to a bitmap.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="PrepareSceneGraphStateForImageCapture"/> saves the state it replaces, so each call to it
+    /// is followed by one call to <see cref="RestoreSceneGraphStateAfterImageCapture"/>.
+    /// <see cref="UpdateSceneGraphStateForImageCapture"/> only reapplies settings between those two calls
+    /// and saves nothing of its own.
+    /// </remarks>
+    public interface IRendererImageCapture
+    {
         /// <summary>
         /// Saves the state image capture replaces, then applies the capture settings.
         /// </summary>
@@ -99,11 +126,14 @@
         /// Draws the scene and returns it as a new bitmap.
         /// </summary>
         Bitmap CaptureImage();
-
-        #endregion
-
-        #region Settings and camera
-
+    }
+
+    /// <summary>
+    /// The view part of a renderer: render settings and mode, camera, image size, background
+    /// and redraw requests.
+    /// </summary>
+    public interface IRendererView
+    {
         /// <summary>Gets the current render settings.</summary>
         RenderSettings GetRenderSettings();
 
@@ -130,11 +160,13 @@
 
         /// <summary>Marks the scene as needing a redraw.</summary>
         void Dirty();
-
-        #endregion
-
-        #region Visibility
-
+    }
+
+    /// <summary>
+    /// The visibility part of a renderer: hiding and showing occurrences of the scene.
+    /// </summary>
+    public interface IRendererVisibility
+    {
         /// <summary>
         /// Hides or shows an occurrence.
         /// </summary>
@@ -154,11 +186,17 @@
         /// Whether showing a part occurrence also shows its body occurrences.
         /// </summary>
         void IncludeBodyOccurrencesWithPartOccurrencesWhenApplyingShow(bool include);
-
-        #endregion
-
-        #region Placements
-
+    }
+
+    /// <summary>
+    /// The placement part of a renderer: overriding and resetting where occurrences are drawn.
+    /// </summary>
+    /// <remarks>
+    /// The setters match occurrence ids and matrices index by index, so the two lists given
+    /// together have the same length.
+    /// </remarks>
+    public interface IRendererPlacements
+    {
         /// <summary>
         /// Drops the placement overrides of the given occurrences.
         /// </summary>
@@ -175,11 +213,13 @@
 
         /// <summary>Sets the animation coordinate systems of occurrences, index by index.</summary>
         void SetAnimationCoordinateSystems(List<int> occurrenceIds, List<Matrix4x4> coordinateSystems);
-
-        #endregion
-
-        #region Clipping
-
+    }
+
+    /// <summary>
+    /// The clipping part of a renderer: clipping planes, the clipping box and enabling planes by index.
+    /// </summary>
+    public interface IRendererClipping
+    {
         /// <summary>Sets the clipping planes.</summary>
         void SetClippingPlanes(List<Plane3d> planes);
 
@@ -194,7 +234,5 @@
 
         /// <summary>Enables or disables the clipping plane with that index.</summary>
         void SetClippingPlaneEnabled(int planeIndex, bool enabled);
-
-        #endregion
     }
 }
